Paths sample the wrong pose whenever they are asked for a time before zero. This happens on every update at the very start of a path, because the previous-rotation sample is taken 0.001 earlier. It also happens when a path is paused within 4/125 of its start, or when the initial progress is set negative. Both interpolators then extrapolate backwards past the first node instead of treating the time sensibly. A looping path should continue from the end of its previous lap, and a non-looping path should rest on its first node. Both path types should behave the same way.

CalculateNext takes two samples unless it is paused. The first is at the elapsed time, and the second is 0.001 earlier and supplies the previous rotation for _rotVelocity. When paused, it samples the frozen _beginPauseTime, which SetPaused sets to the elapsed time minus 4/125. Both kinds of sample can be negative. The first happens right after SetAtStart, where elapsed time is 0. The second happens whenever a pause begins during the first 0.032 time units. Neither _InterpolatePath was written with negative input in mind.

In StandardPathComponent the looping branch computes remainingTime as time % _totalTime. In C# the remainder keeps the sign of the dividend, so a negative time stays negative. The segment walk then stops at node 0, because remainingTime minus its duration is far below 0.00001, and pct comes out negative. Take durations 2, 3 and 5 (total 10) and a time of -0.001. The result is curNode 0 and pct -0.0005. A Linear segment extrapolates a little beyond node 0, away from node 1. The Accelerate curve maps a small negative pct to a small positive value, so it even moves forward. The rotation is extrapolated the same way, which skews the rotation velocity that moving platforms pass on to the ball through GetVelocity and GetRotVelocity. TNSPathComponent has the same flaw. Here percent = time % _totalTime / _totalTime gives -0.0001, the section stays 0, and the local parameter is negative. The Hermite curve is then evaluated outside [0, 1].

The intended behaviour follows from what the paths already do for large times. A looping path wraps, so a time just before 0 is the end of the previous lap. For the example above, -0.001 should land at 9.999. That is node 2 with 4.999 remaining and pct 0.9998, which is just short of node 0 on the way in from node 2. A non-looping path already clamps to its last node once it finishes, so the symmetric choice is to clamp negative times to 0 and rest on node 0. In the TNS case the same -0.001 becomes percent 0.9999, which lies in the last real section, instead of -0.0001.

I want one rule shared by both subclasses rather than two slightly different patches. I will put a protected helper on PathComponent, named _WrapTime, next to the abstract declarations. For looping paths it takes the remainder and adds _totalTime when the result is negative. It also maps a result equal to _totalTime back to 0, so the segment walk never starts on a full lap. For non-looping paths it only clamps below at 0 and leaves larger times untouched, so the existing end handling still works. That handling is the _totalTime - 0.0001 check in the standard path and the percent = 1 branch in TNS. Each _InterpolatePath calls the helper first. After that, the standard path uses the wrapped time directly as remainingTime, and TNS divides by _totalTime without the %. For non-negative times below the total, the results are identical to today's. I am deliberately not handling the case in CalculateNext, because any future callers of _InterpolatePath should get the same answer.

The comments that describe the wrapping need to follow the code. The standard path's example about time 13 wrapping to 3 is still true, but the wrap now happens in the helper. The SetPaused summary should say what a negative frozen time now shows. The SetPaused resume arithmetic itself does not change. Pausing at elapsed 0.01 still stores -0.022, and resuming still sets Progress to -0.022, so the existing pause/resume range check on Progress is unaffected.

One behaviour change is visible to callers. At elapsed time exactly 0 on a non-looping path, both samples now land on node 0, so _rotVelocity is zero instead of the first segment's rate. That fits a path that is just starting from rest. On a looping path the earlier sample is now the end of the previous lap. Its rotation is interpolated toward node 0's rotation, so the wrap correction in CalculateNext still applies as before.

A zero _totalTime already produces NaN through the remainder, and the helper keeps that outcome. Guarding against degenerate paths is a separate concern.

Tests should cover several points. A looping standard path asked for -0.001 should give nearly the same position as at 9.999. A non-looping path should give node 0's pose for any negative time. SetPaused(true) called right after SetAtStart on a looping path should show the pose near the end of the loop rather than one extrapolated before node 0. The TNS path should give the same answers for the same cases.

@@ -203,6 +203,28 @@
         protected abstract void _InterpolatePath(double time, out Vector3 position, out Vector3 rotation);
 
         /// <summary>
+        /// Brings a sample time into the path's range before interpolation. A looping path wraps
+        /// into [0, _totalTime), so a negative time falls onto the end of the previous lap. A
+        /// non-looping path clamps negative times to 0 and leaves later times alone, so its end
+        /// handling still applies. Example: with a total of 10, a looping path maps -0.001 to
+        /// 9.999 and 23 to 3.
+        /// </summary>
+        protected double _WrapTime(double time)
+        {
+            if (_loop)
+            {
+                double wrapped = time % _totalTime;
+                if (wrapped < 0)
+                    wrapped += _totalTime;
+                if (wrapped >= _totalTime)
+                    wrapped = 0.0;
+                return wrapped;
+            }
+
+            return Math.Max(time, 0.0);
+        }
+
+        /// <summary>
         /// step is the interval the linear velocity is measured over. While paused, the frozen time
         /// is sampled and both velocities are zeroed. Otherwise a second sample 0.001 earlier
         /// supplies the previous rotation.
@@ -368,7 +390,9 @@
 
         /// <summary>
         /// Pausing stores the elapsed time minus four 1/125 steps as the frozen time and recomputes
-        /// the pose there. Resuming sets _startTime so elapsed time continues from the frozen
+        /// the pose there. Within 4/125 of the start that time is negative, so a looping path shows
+        /// the end of its previous lap and a non-looping path rests on its first node. Resuming
+        /// sets _startTime so elapsed time continues from the frozen
         /// value. Example: started at clock 10 and paused at 15, the frozen time is 4.968; resumed
         /// at 20, _startTime becomes 15.032 and Progress is 4.968.
         /// </summary>
@@ -461,6 +485,9 @@
             double remainingTime = 0.0f;
             int curNode = 0;
 
+            // Negative times wrap onto the previous lap or clamp to the start.
+            time = _WrapTime(time);
+
             //Find remainingTime and curNode
             if (false == _loop && time >= _totalTime - 0.0001f)
             {
@@ -470,10 +497,11 @@
             }
             else
             {
-                // Looping time wraps by the total, and the walk subtracts each segment's duration
-                // until the rest fits. Example: durations 2, 3, 5 and time 13 wrap to 3, which
-                // leaves node 1 with 1 remaining, so pct = 1/3.
-                remainingTime = (time) % _totalTime;
+                // Time is already wrapped into the path's range, and the walk subtracts each
+                // segment's duration until the rest fits. Example: durations 2, 3, 5 and time 13
+                // wrap to 3, which leaves node 1 with 1 remaining, so pct = 1/3; time -0.001 wraps
+                // to 9.999, which leaves node 2 with 4.999 remaining.
+                remainingTime = time;
                 curNode = 0;
                 while (remainingTime - _nodeList[curNode].timeToNext >= 0.00001f)
                 {
@@ -690,6 +718,9 @@
             // determine our percent
             double percent = 0;
 
+            // Negative times wrap onto the previous lap or clamp to the start.
+            time = _WrapTime(time);
+
             // percent is the fraction of the total time; a finished non-looping path is held at 1.
             if (!_loop && time >= _totalTime)
             {
@@ -697,7 +728,7 @@
             }
             else
             {
-                percent = time % _totalTime / _totalTime;
+                percent = time / _totalTime;
             }           
 
             // determine our section and partial distance
